The load path of the stock transfer out view model is harder to read than its job warrants: a mutable placeholder result, nested awaits, an unused exception variable, and an async method that awaits nothing. Simplify it so success and failure are obvious, with behaviour unchanged.

ExecuteLoadReportData declares Ret as null, assigns it inside the try and returns it after the finally. The failure result is therefore decided at the top of the method, and the catch needs a comment explaining that Ret is still null there. The caught exception is also bound to ex, which nothing reads. LoadReportData puts two awaits into one statement, so the fetch is buried as an argument to LoadCollection. OnAppearing is marked async but only sets IsBusy and returns, which normally draws a compiler warning about the missing await.

I return the awaited list straight from the try and return null explicitly from the catch, so each outcome is stated where it happens. The finally stays, because it is what guarantees IsBusy is cleared on both paths. Moving the IsBusy handling up into LoadReportData would also work, but the flag would then cover LoadCollection too, and that changes when the busy state ends. In LoadReportData I name the fetched sequence before passing it on. For OnAppearing I keep the Task return type, since the start page awaits it with ConfigureAwait(false), and return Task.CompletedTask; making it void would break that caller.

Take a GodownId of 7. When the fetch succeeds, the present code stores the sequence in Ret, sets IsBusy to false and returns Ret; the new code evaluates the same sequence, runs the finally, then returns it. When the fetch throws, both versions show "Please Check Connectivity", wait for that message call to finish, set IsBusy to false and give null to LoadCollection. If ShowAsync itself throws, the finally still runs and the exception still propagates.

One subtle difference sits in OnAppearing: an exception raised while setting IsBusy would now surface at the call instead of through the returned task. As the page awaits the call directly, it sees the same exception either way. A test should pin down that IsBusy is true after OnAppearing and false after both a successful and a failing fetch.

@@ -50,37 +50,37 @@
 
     private async Task LoadReportData()
     {
-        ReportData = await LoadCollection(await ExecuteLoadReportData().ConfigureAwait(false)).ConfigureAwait(false);
+        IAsyncEnumerable<MobOnlineGetStockTransferOutListType> Items = await ExecuteLoadReportData().ConfigureAwait(false);
+
+        ReportData = await LoadCollection(Items).ConfigureAwait(false);
 
         OnPropertyChanged("ReportTotal");
     }
 
     private async Task<IAsyncEnumerable<MobOnlineGetStockTransferOutListType>> ExecuteLoadReportData()
     {
-        IAsyncEnumerable<MobOnlineGetStockTransferOutListType> Ret = null;
-
         IsBusy = true;
         try
         {
-            Ret = await GetData.MobOnlineGetStockTransferOutList<MobOnlineGetStockTransferOutListType>(GodownId).ConfigureAwait(false);
+            return await GetData.MobOnlineGetStockTransferOutList<MobOnlineGetStockTransferOutListType>(GodownId).ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            // Ret stays null here, so LoadReportData hands null to LoadCollection.
             await _messageServiceVM.ShowAsync("Please Check Connectivity");
+
+            // LoadReportData hands this null to LoadCollection.
+            return null;
         }
         finally
         {
             IsBusy = false;
         }
-
-        return Ret;
     }
 
-    public async Task OnAppearing()
+    public Task OnAppearing()
     {
         IsBusy = true;
-        return;
+        return Task.CompletedTask;
     }
 
     protected override void ValidateData(string PropertyName)
